When a radial plot has several vertical axes, its background is painted once per axis. Axes that share the same area stack their donuts, so a translucent innerPlotAreaStyle fill comes out darker than configured and borders are drawn over each other. The look of the plot should not depend on how many axes it has.

Axes with the same center, start angle and sweep whose rings overlap should give one continuous background, from the smallest inner to the largest outer radius, with no borders inside it. Rings that only touch, lie apart or span different angles must stay separate, and a single axis must look as it does today.

The background of this coordinate system is rebuilt at the end of _layoutContent, once the base layout has run. _layoutGraphicsShapes empties the list, builds one style, returns early when neither fill nor stroke would show, and then walks the vertical axis views. Every view that is an IRadialAxisView pushes its own _DonutGraphicsShape, and nothing compares that donut with the ones already in the list.

That is right for one axis and wrong as soon as two axes describe the same ring. The style belongs to the plot area, through the innerPlotAreaStyle option, and not to an axis, so a user who sets a fill expects to see it once. The loop ties the number of coats of paint to the number of axes, and that is the whole cause of the problem.

Take two vertical axes, both with _cx and _cy at 150, _radius 100, _innerRadius 0.5 and equal angles. The present loop pushes two donuts from radius 50 to radius 100. With a fill of opacity 0.5, the second coat brings the ring to an effective 0.75, and a translucent border darkens in the same manner. After the change the two axes form one ring, one donut from 50 to 100 is pushed, and the fill stays at 0.5.

The smallest remedy is to drop exact duplicates. I don't want to stop there, because partly overlapping rings show the same fault in a worse form: the shared band is darker than the rest, so the plot gets a stripe nobody asked for. Combining overlapping rings covers the identical case too, since two equal rings simply have a union equal to either of them.

Drawing only the first axis's donut is another option, and it is wrong for axes that really occupy different rings. With one axis from 0 to 40 and another from 60 to 100, both areas need a background and the gap between them must remain. Whatever I do has to decide by geometry and not by count.

So I split the work into three small steps. _collectBackgroundRings sorts the radial axes into groups, _backgroundsOverlap decides whether two axes belong together, and _createRingShape turns a group into a donut. _layoutGraphicsShapes keeps its reset, its style and its early return, and only the loop at its end changes. A vertical axis that is not an IRadialAxisView is still passed over.

Two axes belong together when center, start angle and sweep are equal and their radial ranges overlap. The inner radius is a fraction of the outer one, so the range runs from _innerRadius times _radius up to _radius. The comparison is strict on both sides: rings from 0 to 50 and from 50 to 100 touch, but neither paints over the other's fill, so they stay two donuts and the line between them survives.

The grouping must not depend on axis order, and here a naive version fails. Suppose the first axis covers 0 to 60, the second 80 to 100 and the third 45 to 90. The first two are apart and start two groups, and the third overlaps both. If it merely joined the first match, the result would be a ring from 0 to 90 and another from 80 to 100, which still overlap. So the search goes on after the first match and folds every further matching group into it. Today these axes give three donuts; afterwards they give one from 0 to 100.

Checking a new axis against the members of a group is enough, with no need to track the group's bounds separately. Members are linked by strict overlaps, so their ranges leave no gap, and a range that overlaps the union overlaps at least one member. The final radii are then just the largest outer and the smallest inner radius in the group. I considered sorting by inner radius first, but that would change the paint order of separate rings. Folding into the earliest group keeps them in the order of their first axis.

Angles are compared for equality only. Two half rings that start at different angles stay separate, which matters for _MirrorRadialCartesianCoordinateSystemView: it inherits this background code and probably places its axes on different sides. The price is that two sectors which overlap only partly in angle are still painted twice there. A union of such sectors is generally not a donut with one start and one sweep, so a single _DonutGraphicsShape could not express it, and I leave that case as it is.

Equality on the coordinates is exact too. Axes of one plot probably get their center and angles from the same layout arithmetic, so equal rings should carry equal numbers. If two values did differ by a rounding step, the axes would fall into separate groups and be painted as they are now, which is a safe way to miss. A value that is not a number never compares as equal, so such an axis also keeps a shape of its own.

One visible effect goes beyond the fill. When a wide ring contains a narrower one, say 0 to 100 and 50 to 100, the present code also strokes the inner edge of the second at radius 50. As one background, the ring has its borders at its own edges only, and that inner circle goes away. This is what painting the area once means, but it is a change a user can notice, so the request states it. A lone axis passes the same seven values to the donut as before, because the largest and smallest of one element are that element.

Little else needs to move. _graphicsShapes keeps its type and its visibility, and _buildStyle is left alone, which matters because _PolygonalCartesianCoordinateSystemView calls it. That class overrides _layoutGraphicsShapes as well, so its own shapes are not affected. The helpers are private, since nothing outside needs them yet. The opening comment should say that shapes now follow rings, and the call in _layoutContent deserves a remark on why it comes last, because the grouping reads radii and angles that have to be settled.

A test should pin the number and radii of the donuts after a layout. One axis gives one donut with its own values, two equal axes give one, and 0 to 50 with 50 to 100 gives two. The bridging example should give one donut from 0 to 100 in every order of the three axes. Axes that differ only in sweep should give two, and a second layout should give the same count as the first. With a transparent fill and no stroke width, the list should remain empty.

@@ -2,7 +2,8 @@
  * Lays out and draws a cartesian coordinate system arranged around a center. _layoutContent runs
  * the layout policy and keeps the plot's logical center. It then rebuilds and lays out the
  * horizontal and vertical axis groups, runs the base layout, and finally rebuilds the donut
- * background shapes. _layoutPlotViews hands the stored center to every plot view. Rendering draws
+ * background shapes, one for each ring that the vertical axes cover together. _layoutPlotViews
+ * hands the stored center to every plot view. Rendering draws
  * the donuts only on passes that do not render labels.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		/// the policy returns no result.
 		/// </summary>
 		IPoint center;
+		/// <summary>
+		/// Background shapes from the last layout, in paint order.
+		/// </summary>
 		protected List<IGraphicsShape> _graphicsShapes = new List<IGraphicsShape>();
 
 		public _RadialCartesianCoordinateSystemView(TOwnerView ownerView, ICoordinateSystemDefinition coordinateSystemDefinition) : base(ownerView, coordinateSystemDefinition)
@@ -58,9 +62,15 @@
             verticalAxesView._layout(render,rectangle,context);
 
             base._layoutContent(render, rectangle, context);
+			// The background compares the radii and angles of the axes, so it comes last, when
+			// they are settled.
 			_layoutGraphicsShapes();
 		}
 
+		/// <summary>
+		/// Rebuilds the background. Vertical axes that cover the same area share one donut, so a
+		/// translucent fill or border is not painted over itself.
+		/// </summary>
 		protected virtual void _layoutGraphicsShapes()
 		{
 			_graphicsShapes.setLength(0);
@@ -71,17 +81,54 @@
 			if (_ColorUtility._isTransparent(style.fill) && (style.strokeWidth == null || style.strokeWidth <= 0))
 				return;
 
+			foreach (var ring in _collectBackgroundRings())
+				_graphicsShapes.push(_createRingShape(ring, style));
+		}
+
+		/// <summary>
+		/// Groups the radial vertical axes by the ring they cover. The rings keep the order of
+		/// their first axis, and no two of them overlap within the same center and angles.
+		/// </summary>
+		private List<List<IRadialAxisView>> _collectBackgroundRings()
+		{
+			var rings = new List<List<IRadialAxisView>>();
 			foreach (var axisView in _getVerticalAxisViews())
 			{
-				if (axisView is IRadialAxisView)
+				var radialAxisView = axisView as IRadialAxisView;
+				if (radialAxisView == null)
+					continue;
+
+				List<IRadialAxisView> target = null;
+				var index = 0;
+				while (index < rings.Count)
 				{
-					var radialAxisView = axisView as IRadialAxisView;
-					// The inner radius is a fraction of the outer one: with _radius 100 and
-					// _innerRadius 0.5, the donut hole has radius 50.
-					_graphicsShapes.push(new _DonutGraphicsShape(radialAxisView._cx, radialAxisView._cy, radialAxisView._radius,
-                        radialAxisView._innerRadius * radialAxisView._radius, radialAxisView._startAngle(), radialAxisView._sweep, style));
+					var ring = rings[index];
+					if (!ring.Exists(member => _backgroundsOverlap(member, radialAxisView)))
+					{
+						index++;
+					}
+					else if (target == null)
+					{
+						target = ring;
+						index++;
+					}
+					else
+					{
+						// This axis bridges two rings that were apart until now: 45 to 90 joins
+						// 0 to 60 and 80 to 100 into a single ring.
+						target.AddRange(ring);
+						rings.RemoveAt(index);
+					}
 				}
-			}
+
+				if (target == null)
+				{
+					target = new List<IRadialAxisView>();
+					rings.Add(target);
+				}
+				target.Add(radialAxisView);
+			}
+			return rings;
 		}
 
 		protected override void _layoutPlotViews(IRender render, IRectangle rectangle, IRenderContext context)
@@ -110,6 +157,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether two axes would paint over each other. Rings that only touch do not
+		/// overlap, and axes with different centers or angles are never combined.
+		/// </summary>
+		private static bool _backgroundsOverlap(IRadialAxisView first, IRadialAxisView second)
+		{
+			if (first._cx != second._cx || first._cy != second._cy)
+				return false;
+			if (first._startAngle() != second._startAngle() || first._sweep != second._sweep)
+				return false;
+
+			// The inner radius is a fraction of the outer one: with _radius 100 and
+			// _innerRadius 0.5, the donut hole has radius 50.
+			var firstInnerRadius = first._innerRadius * first._radius;
+			var secondInnerRadius = second._innerRadius * second._radius;
+			return firstInnerRadius < second._radius && secondInnerRadius < first._radius;
+		}
+
+		/// <summary>
+		/// Builds the donut that spans all axes of one ring, from the smallest inner radius to the
+		/// largest outer one.
+		/// </summary>
+		private static IGraphicsShape _createRingShape(List<IRadialAxisView> ring, IStyle style)
+		{
+			var first = ring[0];
+			var outerRadius = first._radius;
+			var innerRadius = first._innerRadius * first._radius;
+			foreach (var axisView in ring)
+			{
+				if (axisView._radius > outerRadius)
+					outerRadius = axisView._radius;
+				var axisInnerRadius = axisView._innerRadius * axisView._radius;
+				if (axisInnerRadius < innerRadius)
+					innerRadius = axisInnerRadius;
+			}
+			return new _DonutGraphicsShape(first._cx, first._cy, outerRadius, innerRadius, first._startAngle(), first._sweep, style);
+		}
+
+		/// <summary>
 		/// Starts with no fill and the default border stroke, then lets the plot area's
 		/// innerPlotAreaStyle option override either one.
 		/// </summary>
